Once an export has started, the user cannot get out of it. Closing the dialog does not stop the writing: every remaining frame is still produced, and the dialog then reports success as if nobody had tried to leave. On a long project that means waiting, or killing the program.

Let the user stop a running export with Esc or by closing the dialog. Ask for confirmation first, and say in the title that Esc works. A stopped export should leave no unfinished file behind, and the caller should get a Cancel result. Exports that nobody stops must end as they do now.

The export runs entirely inside `Form_Export_Shown`. The `for` loop goes from 0 to `Prj.FramMax`, calls `Play` for each frame, moves the progress bar and then calls `Application.DoEvents()`. That last call keeps the window responsive, so a click on the close box is processed while the export is under way. Nothing in the loop looks at the outcome of such a click, though: its only condition is `Frm < Prj.FramMax`.

The end of the method makes this worse. After `Binary_Save.Close()` it assigns `DialogResult` from `Export_Error` alone, so whatever the close attempt set in the meantime is overwritten. A user who tried to leave gets a complete file and an `OK`. So the need is twofold: the loop has to have a way out, and the result has to tell the truth about how the loop ended.

Take a project with `Prj.FramMax` at 1000 and a user who closes the dialog while the events after frame 399 are being processed. Under the present lines, frames 400 to 999 are still written, the progress bar runs on to 1000, and with no frame error the result is `DialogResult.OK`. With the new lines the user is asked, and on Yes `Export_Stop` becomes true. `Frm` goes to 400, the condition fails, the file is closed and deleted, and the result is `DialogResult.Cancel`. On No, the loop carries on with frame 400 as if nothing had happened.

I keep the work on the UI thread and use a flag that the loop tests between frames. A background worker would be the other obvious route, but the loop writes `Prj.Frame`, touches `progressBar1` and calls `Play`, which probably uses the form's own bitmaps and buffers. Moving all that to another thread is a far larger change than a stop request deserves. `DoEvents` already provides a safe point once per frame, and the stop can only take effect there, never halfway through a frame's bytes.

Closing the window needs its own treatment. If the form simply accepted the close, the dialog would be on its way out while the loop was still on the stack. So while `Export_Running` is true the closing handler sets `e.Cancel` and asks instead. The dialog then goes away through the assignment of `DialogResult` at the end of the method, just as in a normal run. By then `Export_Running` is false, so the closing event raised for that result passes through without a question.

I restrict this to `CloseReason.UserClosing`. If Windows is shutting down, a cancelled close could hold up the session, and a question box is the wrong answer there. Those other reasons pass through the handler untouched, which leaves them with the behaviour they have today.

Esc is the second way in, because it is what people press in a dialog. `KeyPreview` lets the form see the key regardless of which control has the focus. Since the key is not discoverable by itself, I append a short hint to the title before the first frame. Both ways lead to the same method, so the question and its consequences cannot drift apart. The question defaults to No, because a stray Enter should not throw away a long export. While the box is open the loop is paused, since the box is opened from inside `DoEvents`.

The running flag must be cleared even when a frame throws. If `Play` raises an exception that escapes the loop and the application survives it, a flag stuck at true would make the dialog refuse every later attempt to close, with no loop left to notice the stop. That would be a new trap worse than the old inconvenience, so the loop sits in a `try` with a `finally` that resets the flag. The exception itself still propagates as before. I also set the flag only after the file has been opened, so a failing `File.Open` never leaves it on.

The unfinished file should not survive. It has the export's name and probably a header describing the full frame count, so it could easily be copied to a device by mistake. I delete it right after `Binary_Save.Close()`, once the handle is released. One limit remains: the file is opened with `FileMode.Create`, so an earlier export at the same path is already emptied when the run begins, and stopping does not bring it back. Writing to a temporary name first would solve that, but I would have to check that nothing else in the form relies on `Prj.Dir_Export_Save` during the run, so I leave it out. The question says plainly that the unfinished file will be deleted.

There are two overlaps to settle. If the user confirms during the events that follow the last frame, the data is complete, but they were told the file would be deleted and agreed, so I honour that and return `Cancel`. If a frame has failed before the stop, the "Export error" message still appears, because it may be the very reason for stopping. The result is nevertheless `Cancel`, not `Abort`, since the user's decision is what ended the run and there is no file left.

For callers, `Form1` creates the dialog and fills its fields, and none of those change name or type. A run that nobody stops still returns `OK` or `Abort` by the same test. What is new for the caller is that `Cancel` can now come back with no file at the path. Whether `Form1` treats anything other than `OK` in a special way still has to be checked, but `Cancel` is the conventional value for this.

A test should pin down that a confirmed stop after some frame leads to no further `Play` call, no file and `Cancel`, and that a declined one yields the same bytes as an undisturbed run. It should also cover a frame that throws, after which the dialog must close without a question. Finally, closing after the run has ended must never ask anything.

@@ -50,6 +50,10 @@
         int[] b_lim = new int[256];
         // The first frame that failed and why, shown when the export ends.
         string Export_Error;
+        // True while the frames are written: closing the dialog then asks to stop instead.
+        bool Export_Running;
+        // The user confirmed that the running export has to stop.
+        bool Export_Stop;
 
         public Form_Export()
         {
@@ -63,6 +67,10 @@
             Prj_WIFI_Name = new byte[10];
             Prj_WIFI_Password = new byte[10];
             Prog_FramMax = new int[Fixa];
+            // The form sees Esc whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += Export_Stop_KeyDown;
+            FormClosing += Export_Stop_FormClosing;
         }
 
         private void Form_Export_Load(object sender, EventArgs e)
@@ -73,6 +81,7 @@
         /// <summary>
         /// Writes the whole file once the dialog is on screen: the header comes with frame 0 (Play),
         /// then one frame per Play call, and the dialog closes itself when the last frame is out.
+        /// Esc or closing the dialog stops it between two frames, and the unfinished file is deleted.
         /// </summary>
         private void Form_Export_Shown(object sender, EventArgs e)
         {
@@ -92,22 +101,74 @@
             // One DMX universe ahead of every QPro frame.
             BufDMX = new byte[512];
             progressBar1.Maximum = Prj.FramMax;
+            Text += " - Esc to stop";
             Binary_Save = new BinaryWriter(File.Open(Prj.Dir_Export_Save, FileMode.Create));
             Prog_Count = 0;
-            for (int Frm = 0; Frm < Prj.FramMax; Frm++)
+            Export_Stop = false;
+            Export_Running = true;
+            try
             {
-                // Play tests which clips are active with Prj.Frame.
-                Prj.Frame = Frm;
-                Play(Frm, Prog_Count);
-                progressBar1.Value = Frm + 1;
-                Application.DoEvents();
+                for (int Frm = 0; Frm < Prj.FramMax && !Export_Stop; Frm++)
+                {
+                    // Play tests which clips are active with Prj.Frame.
+                    Prj.Frame = Frm;
+                    Play(Frm, Prog_Count);
+                    progressBar1.Value = Frm + 1;
+                    // Esc and the close box are handled here, so a stop never cuts a frame.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Also when a frame throws, or the dialog could not be closed any more.
+                Export_Running = false;
             }
             Binary_Save.Close();
+            if (Export_Stop)
+            {
+                File.Delete(Prj.Dir_Export_Save);
+            }
             if (Export_Error != null)
             {
                 MessageBox.Show("Export error" + Environment.NewLine + Export_Error);
             }
+            if (Export_Stop)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             DialogResult = Export_Error == null ? DialogResult.OK : DialogResult.Abort;
+        }
+
+        private void Export_Stop_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Export_Running && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Ask_Export_Stop();
+            }
+        }
+
+        private void Export_Stop_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown is not held up.
+            if (Export_Running && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The dialog closes through DialogResult once the frame loop has ended.
+                e.Cancel = true;
+                Ask_Export_Stop();
+            }
+        }
+
+        // Runs inside DoEvents, so no frame is written while the question is open.
+        private void Ask_Export_Stop()
+        {
+            if (!Export_Stop)
+            {
+                Export_Stop = MessageBox.Show(this, "Stop the export? The unfinished file will be deleted.",
+                    "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
         }
     }
 }
